When a refresh removes the restore point that has focus in the tree, focus jumps to the first entry, which may be an unrelated backup set. Focus should land on the removed restore point's own backup set if it is still there, so users keep their place.

LoadTreeData remembers the focused node, rebuilds the tree and then looks for the same item by key. For a restore point the only key it tries is SnapshotSetID. If that restore point no longer exists, FindNodeByKeyID finds nothing, focusedNode stays null, and the code below moves focus to Nodes.FirstNode. The backup set the user was working in is never considered, even though it is usually the closest thing left to where they were.

The fix is a second lookup in the restore point branch, using the BackupSetID of the parent set. The existing bset variable does not help: it is read from the focused node itself, which here is the restore point, not its set. The set has to come from ParentNode. I read it before LoadDataIntoTree runs, because the nodes are recreated there and a detached node probably loses its parent link. Choosing a sibling restore point instead would need a rule for which neighbour counts as nearest, and it would show details of a snapshot nobody picked. The set is the more predictable choice.

Take a tree with sets A and B, A first, and focus on restore point B2. If a refresh drops B2 but keeps B, the present lines find nothing for B2's SnapshotSetID and focus A. With the change, the second lookup finds B and focuses it. If B2 survives, the first lookup succeeds and the fallback is not tried, so focus returns to B2 as it does now.

If B has gone as well, the second lookup also returns null and focus still goes to the first node, or to null in an empty tree. A focused backup set sits at level 0, so no parent is read for it and its own lookup is unchanged. Two comments describe the old behaviour and need to be corrected. A test should pin down three cases: restore point kept, restore point removed with its set kept, and both removed, with the affected set not first in the tree.

@@ -279,6 +279,14 @@
             {
                 TreeListNode currentFocusedNode = reportSetsTreeList.FocusedNode;
 
+                // The backup set of a focused restore point is read before the rebuild, while the
+                // node is still attached to its parent.
+                RMBackupSet parentBackupSet = null;
+                if (currentFocusedNode != null && currentFocusedNode.Level > 0)
+                {
+                    parentBackupSet = BackupSetRestorePointTreeItem.GetBackupSet(currentFocusedNode.ParentNode);
+                }
+
                 BackupSetRestorePointTreeItem.LoadDataIntoTree(reportSetsTreeList, backupSets, 
                     restorePoints, true);
 
@@ -302,12 +310,16 @@
                 {
                     RMBackupSet bset = BackupSetRestorePointTreeItem.GetBackupSet(currentFocusedNode);
                     RMRestorePoint rp = BackupSetRestorePointTreeItem.GetRestorePoint(currentFocusedNode);
-                    // A restore point node is looked up only by its SnapshotSetID, and a backup
-                    // set node by its BackupSetID. If the restore point is gone, focus does not
-                    // fall back to its backup set; it goes to the first node below.
+                    // A restore point node is looked up by its SnapshotSetID, and a backup set
+                    // node by its BackupSetID. If the restore point is gone, focus falls back to
+                    // the backup set it belonged to.
                     if (rp != null)
                     {
                         focusedNode = reportSetsTreeList.FindNodeByKeyID(rp.SnapshotSetID);
+                        if (focusedNode == null && parentBackupSet != null)
+                        {
+                            focusedNode = reportSetsTreeList.FindNodeByKeyID(parentBackupSet.BackupSetID);
+                        }
                     }
                     else if (bset != null)
                     {
@@ -320,7 +332,7 @@
                 }
       
 
-                // Example: focus was on a restore point that the refresh removed, so
+                // Example: focus was on a backup set that the refresh removed, so
                 // FindNodeByKeyID finds nothing and focus moves to the first root node. An empty
                 // tree is given a null focus.
                 if (focusedNode == null)
